Every indexed accessor for the native arrays repeats the same bounds check and address arithmetic by hand. That covers lines, faces, bars, basic arrays, line lists, basic elements, vectors, int lists and plain ints. Each copy reads the count at offset 8 and the data pointer at offset 4 and multiplies by its own stride. A slip in any one of the fourteen copies would go unnoticed. I want these accessors to share a single checked-address routine and to differ only in their element stride. Every caller must keep getting exactly the same addresses and the same invalid-argument failure for out-of-range indexes.

The array part of this class has many small accessors that take an array header and an index and return the address of one element. They are GetLineAt, GetLineElementAt and GetLineRefAt for the 208-byte line elements, GetFaceAt for 200-byte faces, and GetVectorAt and GetVectorRefAt for 32-byte vectors. The rest use a 4-byte stride because they hand out the address of a pointer or int slot: GetBarAt, GetBasicArrayAt, GetLineListAt, GetBasicElementAt and its Ref twin, GetIntListAt and its Ref twin, and GetIntAt. Each body is the same six lines. It checks nIndex >= 0 and nIndex below the int at offset 8. On success it returns nIndex times the stride plus the int at offset 4. Otherwise it calls Module1.AfxThrowInvalidArgException and returns null.

The only things that really differ between these bodies are the stride and the pointer type of the result. Everything else is the header layout: the count at offset 8, the data at offset 4, and the rule that the index must lie in the half-open range from zero to the count. That layout is written out fourteen times. If the check ever needs attention, for example the comparison or the throwing path, every copy has to be found and changed the same way. A reviewer cannot easily tell whether one of them quietly uses a different bound or offset, because they all look alike and sit far apart in the class. The doc comments already lean on this sameness with phrases like "Uses the same bounds check and 208-byte stride as GetLineAt" and "Identical to GetBasicElementAt". That is a sign the code should express the sameness directly.

I want one routine that owns the check and the arithmetic. It takes the header as void*, the index, and the element size in bytes. Each accessor then becomes a single line that passes its stride and casts the returned void* to its own element pointer type. C# converts any pointer type to void* implicitly, so call sites such as passing a LineArray* or an nv* need no cast on the way in. The cast on the way out is the explicit pointer conversion the accessors already do when they turn the computed int into a typed pointer.

A generic helper looks tempting, but pointer types cannot be used as generic type arguments here. It would also not remove the per-type cast, so it buys nothing. A macro-like approach with function pointers would be heavier than the problem. The void* routine with an int stride is the smallest thing that removes the duplication and keeps the file's style of raw offset reads.

The new routine keeps the exact shape of the current bodies. The condition stays nIndex >= 0 && nIndex < *(int*)((byte*)self + 8). The address stays (nIndex * elementSize + *(int*)((byte*)self + 4)) cast to a pointer. The failure path stays Module1.AfxThrowInvalidArgException() followed by return null. The multiplication is still done in int, as nIndex * 208 or nIndex * 4 is today, so any overflow behaviour for absurd indexes is unchanged. The index is bounded by the count before it is multiplied anyway.

A worked example shows it is the same. Take a FaceArray whose count is 5 and whose data pointer is some value D. Today GetFaceAt(self, 3) passes the check, since 3 >= 0 and 3 < 5, and returns D + 3 * 200 = D + 600. With the shared routine it calls the routine with stride 200 and gets the same D + 600 back as void*, then casts it to CFlaeche*. For GetFaceAt(self, 5) today the check fails because 5 is not below 5, so AfxThrowInvalidArgException runs. With the routine the same check fails in the same place and the same call is made.

A second example uses the vector array, ns, with a count of 6 and data D. GetVectorAt(self, 4) returns D + 128 both now and afterwards, because the routine computes 4 * 32 + D. GetVectorRefAt(self, -1) fails the nIndex >= 0 test in both versions and reaches AfxThrowInvalidArgException. If that function returns rather than throws, both versions hand back null, because the routine's own return null is what the accessor now returns.

I keep every accessor name and signature as it is. The Ref variants stay as separate members even though they are identical, because other parts of the program probably call them by those names. Nothing about their results changes, so the "Identical to" comments remain accurate. The doc comments that give concrete addresses also stay true, since the arithmetic is the same: index 2 at data plus 416, index 3 at data plus 600, index 4 at data plus 128, and data plus index × 4. I give the new routine its own summary describing the header layout and the failure path. Readers of the accessors then have one place to look.

I deliberately leave SetLineAtGrow alone. It handles an index past the count by growing the array with LineArray_SetSize, not by rejecting it, so it is not the same check. Folding it in would change its behaviour. The count getters such as GetLineCount and GetFaceCount also stay as they are. They are single reads of offset 8 with no check, and routing them through anything would add indirection without removing a repeated rule. GetNmListCount and GetIntListItemCount read offset 12 for list headers, which is a different layout and should not be confused with the array header.

AddLine sits between GetLineAt and GetLineElementAt and does not go through an accessor. It passes the current count to SetLineAtGrow, so it is untouched. I place the shared routine directly after GetLineAt, next to the first and most commonly read accessor, so the 208-byte line accessors and the routine they describe sit together.

One edge case is the element stride parameter being wrong at a call site. I take the strides straight from the literals in the current bodies, so each accessor keeps its existing stride: 208, 200, 32 or 4. I pass the stride as a literal at each call rather than through named constants. The header comment of most accessors already states the stride, and constants would add names that nobody else uses.

Another edge case is a null self. The current bodies dereference self + 8 immediately, and so does the routine, so a null header faults in the same way as before. I add no guard there, since that would be new behaviour that no caller asked for.

A test should pin down, for each of the fourteen accessors, three things on a header with a known count and data pointer. Index 0 returns the data pointer. The last valid index returns data plus (count − 1) × stride. Both −1 and count reach AfxThrowInvalidArgException. Running that table before and after confirms that the strides were carried over one for one, which is the only real risk in consolidating these bodies.

@@ -609,9 +609,20 @@
 	/// </summary>
 	internal unsafe static CGeoLineElement* GetLineAt(LineArray* self, int nIndex)
 	{
+		return (CGeoLineElement*)Module1.GetCheckedElementAddress(self, nIndex, 208);
+	}
+
+	/// <summary>
+	/// Shared bounds check for the indexed accessors of the native arrays. Reads the count at
+	/// offset 8 and the data pointer at offset 4 of the header, and returns the data pointer plus
+	/// nIndex × elementSize. A negative index, or one at or past the count, goes to
+	/// AfxThrowInvalidArgException.
+	/// </summary>
+	internal unsafe static void* GetCheckedElementAddress(void* self, int nIndex, int elementSize)
+	{
 		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
 		{
-			return (CGeoLineElement*)(nIndex * 208 + *(int*)((byte*)self + 4));
+			return (void*)(nIndex * elementSize + *(int*)((byte*)self + 4));
 		}
 		Module1.AfxThrowInvalidArgException();
 		return null;
@@ -633,12 +644,7 @@
 	/// </summary>
 	internal unsafe static CGeoLineElement* GetLineElementAt(LineArray* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (CGeoLineElement*)(nIndex * 208 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (CGeoLineElement*)Module1.GetCheckedElementAddress(self, nIndex, 208);
 	}
 
 	/// <summary>
@@ -697,12 +703,7 @@
 	/// </summary>
 	internal unsafe static CFlaeche* GetFaceAt(FaceArray* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (CFlaeche*)(nIndex * 200 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (CFlaeche*)Module1.GetCheckedElementAddress(self, nIndex, 200);
 	}
 
 	/// <summary>
@@ -737,12 +738,7 @@
 	/// </summary>
 	internal unsafe static CXmlBarElement** GetBarAt(BarArray* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (CXmlBarElement**)(nIndex * 4 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (CXmlBarElement**)Module1.GetCheckedElementAddress(self, nIndex, 4);
 	}
 
 	/// <summary>
@@ -796,12 +792,7 @@
 	/// </summary>
 	internal unsafe static CNewBasicElement_pArray** GetBasicArrayAt(BasicArrayList* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (CNewBasicElement_pArray**)(nIndex * 4 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (CNewBasicElement_pArray**)Module1.GetCheckedElementAddress(self, nIndex, 4);
 	}
 
 	/// <summary>
@@ -832,12 +823,7 @@
 	/// </summary>
 	internal unsafe static LineList** GetLineListAt(LineListArray* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (LineList**)(nIndex * 4 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (LineList**)Module1.GetCheckedElementAddress(self, nIndex, 4);
 	}
 
 	/// <summary>
@@ -865,12 +851,7 @@
 
 	internal unsafe static CNewBasicElement** GetBasicElementAt(BasicElementArray* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (CNewBasicElement**)(nIndex * 4 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (CNewBasicElement**)Module1.GetCheckedElementAddress(self, nIndex, 4);
 	}
 
 	/// <summary>
@@ -878,12 +859,7 @@
 	/// </summary>
 	internal unsafe static CNewBasicElement** GetBasicElementRefAt(BasicElementArray* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (CNewBasicElement**)(nIndex * 4 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (CNewBasicElement**)Module1.GetCheckedElementAddress(self, nIndex, 4);
 	}
 
 	/// <summary>
@@ -923,12 +899,7 @@
 	/// </summary>
 	internal unsafe static CVektor* GetVectorAt(ns* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (CVektor*)(nIndex * 32 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (CVektor*)Module1.GetCheckedElementAddress(self, nIndex, 32);
 	}
 
 	/// <summary>
@@ -936,12 +907,7 @@
 	/// </summary>
 	internal unsafe static CVektor* GetVectorRefAt(ns* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (CVektor*)(nIndex * 32 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (CVektor*)Module1.GetCheckedElementAddress(self, nIndex, 32);
 	}
 
 	internal unsafe static int GetIntListCount(IntListArray* self)
@@ -957,12 +923,7 @@
 
 	internal unsafe static IntList** GetIntListAt(IntListArray* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (IntList**)(nIndex * 4 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (IntList**)Module1.GetCheckedElementAddress(self, nIndex, 4);
 	}
 
 	/// <summary>
@@ -970,12 +931,7 @@
 	/// </summary>
 	internal unsafe static IntList** GetIntListRefAt(IntListArray* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (IntList**)(nIndex * 4 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (IntList**)Module1.GetCheckedElementAddress(self, nIndex, 4);
 	}
 
 	/// <summary>
@@ -1060,12 +1016,7 @@
 	/// </summary>
 	internal unsafe static int* GetIntAt(nv* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (int*)(nIndex * 4 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (int*)Module1.GetCheckedElementAddress(self, nIndex, 4);
 	}
 
 	/// <summary>
@@ -1117,12 +1068,7 @@
 	/// </summary>
 	internal unsafe static CGeoLineElement* GetLineRefAt(LineArray* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((byte*)self + 8))
-		{
-			return (CGeoLineElement*)(nIndex * 208 + *(int*)((byte*)self + 4));
-		}
-		Module1.AfxThrowInvalidArgException();
-		return null;
+		return (CGeoLineElement*)Module1.GetCheckedElementAddress(self, nIndex, 208);
 	}
 
 	/// <summary>
